A rights session looks after exactly one file and its directory. When a job writes a second file, such as a companion next to the first or one in another folder, that file gets no access rights unless the caller opens a whole separate session for it, and other users may then be unable to open it.

A running session should accept further files through `AddFile`, optionally creating their directories with undo, as `New` does. `CreatedPaths` should then cover all directories created for the session. Existing callers with one file must see no difference.

The session's whole memory of what is missing is two booleans, `needsFileRights` and `needsDirectoryRights`, beside one `FilePath` and one `DirectoryPath`. The constructor records whether each path is missing, `SetNeededRights` grants rights to a flagged path once it exists, and `Dispose` calls that method a last time. Nothing in this state can describe a second file, so the limit lies in the data and not in a missing call.

Take a session on `C:\Spool\job\a.rpt` where the `job` folder does not exist yet. Both flags start as true. The caller creates the folder and writes `a.rpt` and `b.rpt`, then disposes. Today the directory gets its rights, `a.rpt` gets its rights, and `b.rpt` is never looked at. If the caller tells the session about `b.rpt` before writing it, I want all three to be granted in that same dispose.

Opening one session per file is the workaround today. It works, but each session judges the shared folder for itself. Two sessions opened before the folder exists both flag it, and both grant rights on it when disposed. The caller also has to keep several disposables in step. One session that knows all its files can keep a single entry for a shared folder.

I therefore replace the two booleans with two lists, one for directories and one for files, whose entries each carry a path and its own flag. The entry is a small private class, `TrackedPath`, which is handed the missing check and the grant call for its kind. The rule that a flag is raised when the path is missing and dropped when rights are applied then stands in one place, instead of being written out once for directories and once for files.

Two parallel string lists with a set of flagged paths beside them would also do, but then every step has to keep list and set consistent. A dictionary from path to flag is worse, because `Path.GetDirectoryName` returns null for a root path and a null key throws. The current code passes such a null on to the check, and a list entry can hold it just as well.

On the public side, `AddFile` has two forms that mirror how a session is opened. The plain one takes a path and only tracks it, like the constructor. The generic one takes the same options as `New`: whether to ensure the directory, whether paths outside the application scope are allowed, and the undo stack. `New` can then construct the session and hand the rest to that overload, so the directory creation logic exists once. Its signature stays as it is, which matters because the plugin scanner calls it with positional arguments.

Handing over from `New` means the same path is tracked twice. `TrackFile` skips a path it already holds, so the second pass does no existence check and leaves the flags alone. Skipping uses exact string equality, the same comparison the created directories already get. Two spellings of one path that differ in case become two entries, which probably costs only a repeated grant.

The undo step needs care. At present its closure reads `me.CreatedPaths` when the undo runs. If `AddFile` simply appended to that list, the undo registered by `New` would also delete folders created later, even when the later call passed no undo stack. So each call collects its own `Created` list, the closure captures that one, and `CreatedPaths` gathers the contents of all of them. One subtle effect is that a caller who modifies `CreatedPaths` by hand no longer influences the undo. I think that is unlikely, but it is worth checking.

As an example, `New` for `C:\Out\x\a.txt` with `C:\Out` present should report `C:\Out\x` in `CreatedPaths`, just as now. A following `AddFile` for `C:\Out\y\b.txt` that ensures its directory makes the list hold both `C:\Out\x` and `C:\Out\y`, while its undo step deletes only `C:\Out\y`. Today the second folder cannot enter the session at all.

`CreatedPaths` is also filled in today when `EnsureDirectoryExists` returns false, because the list is assigned before the call and passed into it. I keep that by storing the result, adding the collected paths, and only then branching on success. The property stays null as long as nobody asks for a directory to be ensured, so a null test on it means what it did before.

For a single file the order of operations should not move. The constructor checks the directory and then the file. `SetNeededRights` handles created directories, then flagged directories, then flagged files, and rechecks at the end. With one entry in each list, that is the present sequence. The print adapters call `SetNeededRights` in the middle of their work and then read `File`, so neither may change its meaning.

`SetFileRigths` remains bound to the session's own file, the first entry in the file list. It grants without looking at the flag and then clears it, exactly as now. Widening it to every added file would be tempting, but it does not check for existence, so it could run against companions that have not been written yet. `SetNeededRights` is the right call for those.

Timing is the main thing a caller can get wrong. A file that already exists when it is added is not flagged, so it receives nothing, just like a file that exists when a session is constructed. The comment on `AddFile` has to say this. If a grant throws, the exception still leaves `SetNeededRights` as it does today, and the entries after it keep their flags, so another call can pick them up. I do not want to swallow such failures.

Tests should use an `AccessInfo` with a recording rights collection. They should pin that one file produces the same grants as before, that two files in one new folder give one directory grant and two file grants, and that an added file in another folder gets both of its grants. They should also show that a file present when added gets none, that adding a path twice grants it once, and that undoing the first directory creation leaves a directory from a later `AddFile` in place.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether a file and its directory were absent when a session started, and gives access
- * rights to whatever appears during it. New can create the directory chain, register an undo step
- * that deletes those directories, and grant them rights at once. Disposing calls SetNeededRights,
- * which grants rights to a flagged directory or file that now exists. All rights work and
+ * Tracks whether files and their directories were absent when they joined a session, and gives
+ * access rights to whatever appears during it. A session has its own file and can take in more
+ * through AddFile. New and AddFile can create the directory chain, register an undo step that
+ * deletes those directories, and grant them rights at once. Disposing calls SetNeededRights,
+ * which grants rights to each flagged directory or file that now exists. All rights work and
  * existence checks go to an AccessInfo instance fetched through StaticCache.
  */
 using IxvoTia.OfficeKit.Remoting.Caching;
@@ -21,47 +22,69 @@
         private string DirectoryPath;
         private string FilePath;
         /// <summary>
-        /// Each flag is set while its path is known to be missing and has not yet been given
-        /// rights; it is cleared once rights are applied.
-        /// </summary>
-        private bool needsFileRights;
-        private bool needsDirectoryRights;
+        /// The session's own file is always the first entry of trackedFiles. A directory shared by
+        /// several files has one entry only.
+        /// </summary>
+        private readonly List<TrackedPath> trackedFiles = new List<TrackedPath>();
+        private readonly List<TrackedPath> trackedDirectories = new List<TrackedPath>();
 
         public string Directory => this.DirectoryPath;
         public string File => this.FilePath;
 
         /// <summary>
-        /// Null unless New was asked to ensure the directory; then it holds the directories that
-        /// call created.
+        /// Null unless New or AddFile was asked to ensure a directory; then it holds all the
+        /// directories those calls created.
         /// </summary>
         public List<string> CreatedPaths { get; private set; }
 
         public FileAccessRightsSession(string FilePath)
         {
             this.FilePath = FilePath;
-            this.DirectoryPath = Path.GetDirectoryName(this.FilePath);
-            this.CheckNeededRights();
+            this.DirectoryPath = this.TrackFile(this.FilePath);
         }
 
         public static FileAccessRightsSession<AccessInfo> New<Impersonator>(string FilePath, bool EnsureDirectory, bool allowOutOfApplicationScopePathes = false, UndoActions UndoActions = null)
                 where Impersonator : OfficeKit.Remoting.Helpers.ImpersonatedIO.ImpersonatorBase, new()
         {
             var me = new FileAccessRightsSession<AccessInfo>(FilePath);
+            me.AddFile<Impersonator>(FilePath, EnsureDirectory, allowOutOfApplicationScopePathes, UndoActions);
+            return me;
+        }
+
+        /// <summary>
+        /// Takes a further file and its directory into the session. Call it before the file is
+        /// written: a path that already exists when it is added is not given rights.
+        /// </summary>
+        public void AddFile(string FilePath) => this.TrackFile(FilePath);
+
+        /// <summary>
+        /// Takes a further file into the session and can create its directory chain, as New does.
+        /// </summary>
+        public void AddFile<Impersonator>(string FilePath, bool EnsureDirectory, bool allowOutOfApplicationScopePathes = false, UndoActions UndoActions = null)
+                where Impersonator : OfficeKit.Remoting.Helpers.ImpersonatedIO.ImpersonatorBase, new()
+        {
+            var DirectoryPath = this.TrackFile(FilePath);
             if (EnsureDirectory)
             {
-                me.CreatedPaths = new List<string>();
+                // Each call has its own list, so its undo step never deletes directories that
+                // another call created.
+                var Created = new List<string>();
+                var Ensured = OfficeKitHelpers<Impersonator>.EnsureDirectoryExists(DirectoryPath, allowOutOfApplicationScopePathes, Created);
+                this.CreatedPaths = this.CreatedPaths ?? new List<string>();
+                this.CreatedPaths.AddRange(Created);
+
                 // The undo step and the rights grant happen only when EnsureDirectoryExists
-                // reports success; otherwise the session keeps the flags from construction.
-                if (OfficeKitHelpers<Impersonator>.EnsureDirectoryExists(me.DirectoryPath, allowOutOfApplicationScopePathes, me.CreatedPaths))
+                // reports success; otherwise the session keeps the flags it has.
+                if (Ensured)
                 {
-                    if (UndoActions != null && me.CreatedPaths != null && me.CreatedPaths.Count > 0)
+                    if (UndoActions != null && Created.Count > 0)
                     {
                         UndoActions.Push(() =>
                         {
                             // Runs at undo time over the captured list; the Exists check skips
                             // entries already gone, such as a child removed together with its
                             // parent by the recursive delete.
-                            foreach (var Path in me.CreatedPaths)
+                            foreach (var Path in Created)
                             {
                                 if (Directory<Impersonator>.Exists(Path))
                                 {
@@ -72,35 +95,48 @@
                     }
 
                     // An empty list still calls SetNeededRights, which then only rechecks the
-                    // directory and the file.
-                    me.SetNeededRights(me.CreatedPaths.ToArray());
+                    // tracked directories and files.
+                    this.SetNeededRights(Created.ToArray());
                 }
             }
-            return me;
-        }
-
-        /// <summary>
-        /// Flags are only raised here (|=), so a missing path stays flagged until a setter clears
-        /// it.
+        }
+
+        /// <summary>
+        /// Notes whether the file and its directory are missing and returns the directory. A path
+        /// that is tracked already keeps its entry and its flag.
+        /// </summary>
+        private string TrackFile(string FilePath)
+        {
+            var DirectoryPath = Path.GetDirectoryName(FilePath);
+            if (!this.trackedDirectories.Any(tracked => tracked.Path == DirectoryPath))
+                this.trackedDirectories.Add(new TrackedPath(DirectoryPath, MissingDirectory, GrantDirectory));
+            if (!this.trackedFiles.Any(tracked => tracked.Path == FilePath))
+                this.trackedFiles.Add(new TrackedPath(FilePath, MissingFile, GrantFile));
+            return DirectoryPath;
+        }
+
+        /// <summary>
+        /// Flags are only raised here, so a missing path stays flagged until a setter clears it.
         /// </summary>
         private void CheckNeededRights()
         {
-            this.needsDirectoryRights |= this.MissingDirectory();
-            this.needsFileRights |= this.MissingFile();
+            foreach (var tracked in this.trackedDirectories.Concat(this.trackedFiles))
+                tracked.Check();
         }
 
         /// <summary>
         /// These return true when the path does not exist, as the AccessInfo checks report it.
         /// </summary>
-        private bool MissingDirectory() => StaticCache<AccessInfoBase, AccessInfo>.GetValue(() => new AccessInfo()).CheckDirectory(this.DirectoryPath);
-        private bool MissingFile() => MissingFile(this.FilePath);
+        private static bool MissingDirectory(string DirectoryPath) => StaticCache<AccessInfoBase, AccessInfo>.GetValue(() => new AccessInfo()).CheckDirectory(DirectoryPath);
         private static bool MissingFile(string FilePath) => StaticCache<AccessInfoBase, AccessInfo>.GetValue(() => new AccessInfo()).CheckFile(FilePath);
 
-        public void SetFileRigths()
-        {
-            StaticCache<AccessInfoBase, AccessInfo>.GetValue(() => new AccessInfo()).SetFileRights(this.FilePath);
-            this.needsFileRights = false;
-        }
+        private static void GrantDirectory(string DirectoryPath) => StaticCache<AccessInfoBase, AccessInfo>.GetValue(() => new AccessInfo()).SetDirectoryRights(DirectoryPath);
+        private static void GrantFile(string FilePath) => StaticCache<AccessInfoBase, AccessInfo>.GetValue(() => new AccessInfo()).SetFileRights(FilePath);
+
+        /// <summary>
+        /// Sets rights on the session's own file only, whatever its flag says.
+        /// </summary>
+        public void SetFileRigths() => this.trackedFiles[0].SetRights();
 
         public void SetNeededRights(string[] CreatedDirectories = null)
         {
@@ -111,21 +147,18 @@
                 foreach (var Directory in CreatedDirectories)
                     RightsChecker.SetDirectoryRights(Directory);
 
-                // Rights were just set on every created directory, so the session directory needs
+                // Rights were just set on every created directory, so a tracked directory needs
                 // no second pass if it is among them; the match is an exact string comparison.
-                this.needsDirectoryRights &= !CreatedDirectories.Contains(this.DirectoryPath);
-            }
-            // A directory flagged as missing that exists now gets its rights once, and then its
-            // flag is dropped.
-            if (this.needsDirectoryRights && !this.MissingDirectory())
-            {
-                StaticCache<AccessInfoBase, AccessInfo>.GetValue(() => new AccessInfo()).SetDirectoryRights(this.DirectoryPath);
-                this.needsDirectoryRights = false;
-            }
-            if (this.needsFileRights && !this.MissingFile())
-            {
-                this.SetFileRigths();
-            }
+                foreach (var tracked in this.trackedDirectories)
+                {
+                    if (CreatedDirectories.Contains(tracked.Path))
+                        tracked.ClearFlag();
+                }
+            }
+            // A path flagged as missing that exists now gets its rights once, and then its flag
+            // is dropped. All directories are handled before the files.
+            foreach (var tracked in this.trackedDirectories.Concat(this.trackedFiles))
+                tracked.SetNeededRights();
             // Re-evaluates, so anything still absent stays flagged for a later call, such as the
             // one made on dispose.
             this.CheckNeededRights();
@@ -142,6 +175,42 @@
         void IDisposable.Dispose()
         {
             SetNeededRights(null);
+        }
+
+        /// <summary>
+        /// One file or directory of the session. Its flag is set while the path is known to be
+        /// missing and has not yet been given rights; it is cleared once rights are applied.
+        /// </summary>
+        private sealed class TrackedPath
+        {
+            private readonly Func<string, bool> isMissing;
+            private readonly Action<string> grant;
+            private bool needsRights;
+
+            public string Path { get; }
+
+            public TrackedPath(string Path, Func<string, bool> isMissing, Action<string> grant)
+            {
+                this.Path = Path;
+                this.isMissing = isMissing;
+                this.grant = grant;
+                this.Check();
+            }
+
+            public void Check() => this.needsRights |= this.isMissing(this.Path);
+            public void ClearFlag() => this.needsRights = false;
+
+            public void SetRights()
+            {
+                this.grant(this.Path);
+                this.ClearFlag();
+            }
+
+            public void SetNeededRights()
+            {
+                if (this.needsRights && !this.isMissing(this.Path))
+                    this.SetRights();
+            }
         }
 
     }
